The regular expression functions for SQL Server return only the whole text of each match. When a pattern contains capture groups, a query cannot see what each group captured, so callers have to cut the value apart again in T-SQL.

Please provide a table-valued function, callable as GetMatchGroups with the same arguments as GetFullMatches, that returns one row per group that took part in each match. Each row should give the match number, group number, group name, index, length, value, line number and position in line. Include a deploy script for it. GetMatches and GetFullMatches must return what they return today.

The row that GetFullMatches builds for each Match holds match.Index, match.Length, match.Value, the line number and the position in the line. The .NET Match object also carries a Groups collection, but nothing in that row comes from it. A pattern can therefore use parentheses to choose parts of the text, and the caller still receives only the complete match.

Take the text "id=7\r\nname=" and the pattern (?<key>\w+)=(?<val>\d+)?. Today GetFullMatches yields two rows. The first has index 0, length 4, value "id=7", line 1 and position 0. The second has index 6, length 5, value "name=", line 2 and position 0. The key "id" and the number 7 are known to the regex engine, but the query has to find the equals sign again to get at them.

With GetMatchGroups the same input yields five rows. Match 1 gives group 0 with "id=7", group 1 named "key" with "id" at index 0, and group 2 named "val" with "7" at index 3, line 1, position 3. Match 2 gives group 0 with "name=" at index 6 and group 1 with "name" at index 6, line 2, position 0. The group "val" took no part in match 2, so it has no row there.

I prefer a separate function to extra columns on GetFullMatches. FillMatchWithLineNumber unpacks its array by position into a fixed set of out parameters, and a SQL table-valued function has a fixed column list. The number of groups depends on the pattern, so groups fit rows better than columns. Changing the shape of the existing result would also break the binding of any database where the function is already created.

Group 0 is included on purpose. It is the whole match, so a pattern without parentheses still gives one row per match, and a caller can read the full value and its parts from a single call. Callers who want only the explicit groups can filter on GroupNumber > 0. The match number starts at 1 and ties together the rows of one match.

For a group whose Success is false, .NET reports index 0, length 0 and an empty value. Returning those numbers would look like a real empty capture at the start of the text. I leave such groups out, so a missing row means that the group was not used. If the pattern ended in (?<val>\d*) instead, match 2 would have a "val" row with an empty value at index 11, length 0, line 2, position 5. The two cases stay distinguishable, and the out parameters can remain plain int.

Group numbers need some care. A pattern such as (?<5>a) has the groups 0 and 5, so counting from 0 up to Groups.Count would ask for group 1 and miss group 5. I take the numbers from GetGroupNumbers and look each one up. The name is useful for a similar reason: .NET numbers unnamed groups before named ones, so in (?<y>a)(b) the group "y" is number 2. GroupNameFromNumber returns the number as text for an unnamed group, which means that the name column is always filled.

Both of those calls need a Regex instance, so the new method constructs one and does not go through the static Regex.Matches. An instance built this way is not kept in the static cache, and paying for RegexOptions.Compiled on every call would be wasteful when a query applies the function to many rows. I therefore pass only IgnoreCase or None. Compiled affects speed and not which text matches, so case handling and the meaning of the pattern should agree with GetFullMatches.

The line number and position of a group follow the same rule as those of a match: count the "\r\n" breaks before the index and measure from the last one. That calculation currently sits inside the GetFullMatches loop and is tied to match.Index. I move it into a private GetLinePosition that takes any index, and both methods call it. The expressions are the same as before, so for index 6 in the example it still finds the break at 4, takes 6 as the line start, and gives line 2 and position 0.

The deploy script for the new function is derived from GetMatchesOptionDeployScript by replacing the function name and putting three columns in front of [RexIndex]. The arguments, the remaining columns and the assembly in the EXTERNAL NAME clause then stay the same for both functions without being written twice. The field has to be declared after the one it reads, because static fields are initialised in textual order. Replace does nothing when its search text is absent, so the script relies on "([RexIndex] int" being present exactly as written. The code that runs the deploy scripts probably picks the fields up by name, so it still has to be checked whether it must also run GetMatchGroupsDeployScript.

Two limits remain. A group inside a repetition, such as (\d)+ on "123", has several captures, and Group.Value exposes only the last one, here "3". Listing every capture would need another number column and is a different request, so the method comment states the limit. Also, the header comment speaks of two table-valued functions and both fill methods, which would no longer be true, so it has to describe the third function and its own array layout.

A test should pin the five example rows, including line and position, and the absence of "val" in match 2. It should also cover the (\d*) variant with its empty value at index 11, the pattern (?<5>a), and a pattern without groups that yields only group 0. For the script, a test should check that it contains the three new columns and names GetMatchGroups as both the function and the bound method. Finally, GetFullMatches on the same text should still give lines 1 and 2 with position 0, which protects the moved calculation.

@@ -1,10 +1,11 @@
 /*
- * Exposes .NET regular expressions to SQL Server as CLR functions: one scalar match test and two
- * table-valued functions that list every match. The string fields hold the CREATE FUNCTION
- * statements that bind each T-SQL name to a method here. GetMatches passes its work to
- * GetFullMatches, which builds a list of object arrays. SQL Server hands each array to the method
- * named by FillRowMethodName, which unpacks it by position into the output columns, so the array
- * layout and both fill methods must stay in step.
+ * Exposes .NET regular expressions to SQL Server as CLR functions: one scalar match test and three
+ * table-valued functions, two that list every match and one that lists the capture groups of every
+ * match. The string fields hold the CREATE FUNCTION statements that bind each T-SQL name to a
+ * method here. GetMatches passes its work to GetFullMatches. GetFullMatches and GetMatchGroups each
+ * build a list of object arrays. SQL Server hands each array to the method named by
+ * FillRowMethodName, which unpacks it by position into the output columns, so each array layout and
+ * the fill methods that read it must stay in step.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,12 @@
         EXTERNAL NAME [Talmerex.VisualExpert.Macros.SqlMacros].SqlRegex.GetFullMatches
     ";
 
+    // Same arguments, assembly and trailing columns as GetFullMatches, with three columns in front.
+    // Must stay below GetMatchesOptionDeployScript, because static fields are set in textual order.
+    public static readonly string GetMatchGroupsDeployScript = GetMatchesOptionDeployScript
+        .Replace("GetFullMatches", "GetMatchGroups")
+        .Replace("([RexIndex] int", "([MatchNumber] int, [GroupNumber] int, [GroupName] nvarchar(255), [RexIndex] int");
+
     #region GetMatches
     [SqlFunction(FillRowMethodName = "FillMatch")]
     public static IEnumerable GetMatches(string text, string pattern)
@@ -70,6 +77,18 @@
     }
 
     #endregion GetMatches
+
+    /// <summary>
+    /// Gives the 1-based line number of an index in the text and its 0-based position in that line.
+    /// </summary>
+    private static void GetLinePosition(string text, int index, out int lineNumber, out int positionInLine)
+    {
+        string subString = text.Substring(0, index);
+        lineNumber = subString.Split(new string[] {"\r\n"}, StringSplitOptions.None).Length;
+        int lastLineBreak = subString.LastIndexOf("\r\n");
+        int previousLineIndex = lastLineBreak < 0 ? 0 : lastLineBreak + 2;
+        positionInLine = index - previousLineIndex;
+    }
 
     #region GetFullMatches
     [SqlFunction(FillRowMethodName = "FillMatchWithLineNumber")]
@@ -90,10 +109,9 @@
         {
             foreach (Match match in matcheList)
             {
-                string subString = text.Substring(0, match.Index);
-                int LineNumber = subString.Split(new string[] {"\r\n"}, StringSplitOptions.None).Length;
-                int lastLineBreak = subString.LastIndexOf("\r\n");
-                int previousLineIndex = lastLineBreak < 0 ? 0 : lastLineBreak + 2;
+                int LineNumber;
+                int positionInLine;
+                GetLinePosition(text, match.Index, out LineNumber, out positionInLine);
                 // FillMatch and FillMatchWithLineNumber read this column order by index, so
                 // changing it means changing both.
                 resultList.Add(new object[] { 
@@ -101,7 +119,7 @@
                     match.Length, 
                     match.Value, 
                     LineNumber, 
-                    match.Index- previousLineIndex });
+                    positionInLine });
             }             
             
 
@@ -111,6 +129,43 @@
         return resultList;
     }
     #endregion GetFullMatches
+
+    #region GetMatchGroups
+    /// <summary>
+    /// Lists one row per capture group of every match. Group 0 is the whole match. A group inside a
+    /// repetition is reported with its last capture only.
+    /// </summary>
+    [SqlFunction(FillRowMethodName = "FillMatchGroup")]
+    public static IEnumerable GetMatchGroups(string text, string pattern, bool IsSensitiveCase)
+    {
+        // An instance is not kept in the static Regex cache, so Compiled would cost more than it saves.
+        Regex regex = new Regex(pattern, IsSensitiveCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+        int[] groupNumbers = regex.GetGroupNumbers();
+        List<object[]> resultList = new List<object[]>();
+        int matchNumber = 0;
+        foreach (Match match in regex.Matches(text))
+        {
+            matchNumber++;
+            foreach (int groupNumber in groupNumbers)
+            {
+                Group group = match.Groups[groupNumber];
+                // A group that took no part in the match gets no row, unlike one that matched an
+                // empty string.
+                if (group.Success)
+                {
+                    int lineNumber;
+                    int positionInLine;
+                    GetLinePosition(text, group.Index, out lineNumber, out positionInLine);
+                    // FillMatchGroup reads this column order by index.
+                    resultList.Add(new object[] {
+                        matchNumber, groupNumber, regex.GroupNameFromNumber(groupNumber),
+                        group.Index, group.Length, group.Value, lineNumber, positionInLine });
+                }
+            }
+        }
+        return resultList;
+    }
+    #endregion GetMatchGroups
 
     /// <summary>
     /// Reads only the first three entries of a row built by GetFullMatches. The casts fail if that
@@ -133,4 +188,17 @@
         lineNumber = (int)columns[3];
         charPositionInLine = (int)columns[4];
     }
+
+    public static void FillMatchGroup(object obj, out int matchNumber, out int groupNumber, out SqlChars groupName, out int index, out int length, out SqlChars value, out int lineNumber, out int charPositionInLine)
+    {
+        object[] columns = ((object[])obj);
+        matchNumber = (int)columns[0];
+        groupNumber = (int)columns[1];
+        groupName = new SqlChars((SqlString)columns[2].ToString());
+        index = (int)columns[3];
+        length = (int)columns[4];
+        value = new SqlChars((SqlString)columns[5].ToString());
+        lineNumber = (int)columns[6];
+        charPositionInLine = (int)columns[7];
+    }
 }
